When a player sets or clears direct-control bindings for a batch of weapons, every entry that is not allowed is skipped only once the batch executes, and nothing says so beforehand. A batch made up entirely of refused weapons still counts as non-empty, and a weapon listed twice carries an outdated entry along. The code that prepares a batch needs to be able to ask whether a given weapon would accept a binding from a given player, and to reduce a batch to the entries that matter. Execution results, forced execution and the serialized form must stay as they are.

The rule for whether a weapon may take a binding lives in one long condition inside the loop of `Execute`, under `if (!force)`. It asks for a weapon with a ship, a ship that exists in the sim, a part that is not destroyed, rules that allow direct control, and a player who may command the ship. If any of these fails, the loop moves on silently. That is right for execution, since one bad entry must not block the others, but the rule can be consulted only by executing the input.

This matters because `IsEmpty` is just `Bindings.Count == 0`. It says whether there are entries, not whether any will do something. The parts card creates the input with the parameterless constructor, so it probably fills the batch piece by piece and then looks at emptiness before sending; I still have to check that. If so, a selection made up only of refused weapons goes out as an input that changes nothing.

Take a batch holding only weapon B with binding 2, where B's part is destroyed. Today the count is 1, `IsEmpty` is false, and `Execute` reaches the destroyed-part check and continues, so B never changes. With the new lines, `TrimToApplicable` asks `CanSetBinding` about B, gets false and removes the entry. The count becomes 0 and `IsEmpty` turns true, which tells the sender there is nothing to send.

The second case is repetition. The comment on `Bindings` allows a weapon to appear twice, with the later binding left set. Take A with 1, B with 2 and A with 3, with B still destroyed and A acceptable. Today A receives 1, B is skipped, and A receives 3. Trimming walks from the end: A with 3 is kept, B is refused, and A with 1 goes because A is already in the set of seen weapons. What remains is A with 3, and executing it leaves A at 3 as before, with one assignment instead of two.

I move the condition into `CanSetBinding` and let both `Execute` and the trimming call it. Writing a second copy for the sending side would be quicker, but the two would drift apart as soon as someone adds a requirement, and the sender would then promise something execution refuses. The checks keep their order, so the ship is still tested for null before anything is read from it. The method is public and static because the interface may want to ask about a single weapon, for instance to disable a control, without building an input first.

I leave `IsEmpty` alone rather than teaching it to ignore refused entries. It has neither a game nor a player index to judge with, and an answer that shifted with the state of the ships would be surprising in a property that only counts. Trimming inside the constructors is no better: a batch started empty and filled later would never pass through it, and callers who build an input today would find entries vanishing unasked. An explicit step keeps existing callers as they are, and a comment on `IsEmpty` records what it does and does not tell.

Trimming can only judge the present moment. A weapon that is acceptable when the batch is prepared may be destroyed before it executes, so `Execute` must keep checking every entry. The reverse also holds: a weapon refused now might have become acceptable by then, and trimming gives up that chance. That seems a fair price for a step the caller chooses, and the summary says "right now" for this reason. A forced batch is different, because `force` bypasses the rule entirely; trimming one would discard entries that should apply, so the summary warns against it.

An entry whose weapon is null fails the first check in `CanSetBinding`, so it is trimmed, just as an unforced `Execute` skips it. With `force` set, a null weapon still reaches the assignment and throws as it does now; I do not alter the forced path here. Null bindings need no special treatment either: only the weapon is judged, so an entry that clears a binding survives trimming like any numbered one. The `Bindings` list keeps its type and its `Serialize` attribute, and no serialized member joins it, so what goes over the wire has the same shape.

A test should pin the agreement between the two sides: for each reason to refuse, `CanSetBinding` returns false and an unforced `Execute` leaves the binding untouched. For trimming, I want the repeated-weapon batch to end with only its later entry, the surviving entries to stay in their relative order, a clearing entry to survive, and a batch of refused weapons to end up empty. One more case should confirm that a forced `Execute` on an untrimmed batch still sets the binding of a weapon that `CanSetBinding` refuses.

@@ -3,7 +3,8 @@
  * pairs a weapon with an optional binding number. Unless force is set, an entry is skipped when
  * the weapon has no ship, its ship is not in the sim, its part is destroyed, its rules do not
  * allow direct control, or the player cannot execute commands on the ship. A skipped entry does
- * not stop the remaining entries from applying.
+ * not stop the remaining entries from applying. The sending side can drop such entries up front with
+ * TrimToApplicable, but Execute still checks every entry, since ships can change in between.
  */
 using Garvetix.Ships.Parts.Weapons;
 using Halfling;
@@ -21,6 +22,7 @@
     {
         public override bool IsEmpty
         {
+            // Entries that Execute would skip still count here until TrimToApplicable removes them.
             get
             {
                 return Bindings.Count == 0;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Entries are kept in order. If a weapon appears twice and both entries pass, the later
-        /// binding is the one left set.
+        /// binding is the one left set. TrimToApplicable reduces such a pair to the later entry.
         /// </summary>
         [Serialize(ReadContentOnly = true)]
         public List<(Weapon Weapon, int? Binding)> Bindings { get; } = new List<(Weapon, int?)>();
@@ -62,18 +64,51 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry that an unforced Execute by the given player would skip right now, and
+        /// every entry that a later one for the same weapon overrides. The rest keep their order.
+        /// Do not use this on a batch that is meant to be forced.
+        /// </summary>
+        public void TrimToApplicable(GameRoot game, int playerIndex)
+        {
+            var seenWeapons = new HashSet<Weapon>();
+            // Walk backwards so that the last entry for each weapon is the one kept.
+            for (int i = Bindings.Count - 1; i >= 0; i--)
+            {
+                var weapon = Bindings[i].Weapon;
+                if (!CanSetBinding(weapon, game, playerIndex) || !seenWeapons.Add(weapon))
+                {
+                    Bindings.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an unforced Execute by the given player would set or clear the binding of
+        /// the weapon right now.
+        /// </summary>
+        public static bool CanSetBinding(Weapon? weapon, GameRoot game, int playerIndex)
+        {
+            if (weapon?.Ship == null || !weapon.Ship.ExistsInSim(game.Sim))
+            {
+                return false;
+            }
+            if (weapon.Part.IsDestroyed || !weapon.Rules.AllowDirectControl)
+            {
+                return false;
+            }
+            return weapon.Ship.Commands.CanExecuteCommandsFrom(playerIndex);
+        }
+
         public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
         {
             foreach ((Weapon?, int?) binding in Bindings)
             {
                 var weapon = binding.Item1;
                 int? directControlBinding = binding.Item2;
-                if (!force)
+                if (!force && !CanSetBinding(weapon, game, playerIndex))
                 {
-                    if (weapon?.Ship == null || !weapon.Ship.ExistsInSim(game.Sim) || weapon.Part.IsDestroyed || !weapon.Rules.AllowDirectControl || !weapon.Ship.Commands.CanExecuteCommandsFrom(playerIndex))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 // A null binding is assigned just like a number.
                 weapon.DirectControlBinding = directControlBinding;
